The read panel's message field always carries the caption "消息", fixed separately on the label and on the item. A screen that reuses the panel for a remark or an opinion has to change both by hand, and only after the panel has built itself. Let callers choose one caption, before or after the panel is built, with "消息" remaining the default, so the two never disagree.

The caption of the message field is written twice while the panel configures itself: `MESSAGE_label.Text` gets the literal "消息", and a few lines later `MESSAGE_item.Title` gets the same literal. Nothing ties them together. A host that wants another wording has to know about both properties and set both. It also has to wait until configuration has run, because those two assignments overwrite anything put there earlier.

I want one value that feeds both places. The class already uses virtual `Default*` methods to supply its components, so I follow that shape: `DefaultMESSAGE_caption` returns "消息", a private string holds an explicit choice, and `MESSAGE_caption` returns the choice or falls back to the default. A derived panel can override the default, while a host can simply assign the property. Offering only the virtual method would force a subclass for a mere change of wording. Having the item copy its title from the label would still leave nothing to set before the panel is built. I do not add a change event, since both consumers of the caption belong to the panel and are updated directly.

Timing is the main thing to get right. If the caption is assigned before the components exist, the setter stores it, and `ApplyMESSAGE_caption` skips whichever of the label and item is absent, using `HasMESSAGE_label` and `HasMESSAGE_item`. When configuration runs, it reads `MESSAGE_caption` for both assignments, so the stored wording is used. If the caption is assigned later, the same helper pushes it to both components at once. Assigning the value already stored returns early and touches nothing.

Take "备注" assigned before the panel is built. Today there is no place to keep it, and configuration writes "消息" to the label and the title regardless. With the new property, both come out as "备注". Assigning null afterwards clears the choice, so the property reads "消息" again and both components receive that text. An empty string is different: it is not null, so it stands as a deliberate empty caption. A panel on which nobody sets or overrides anything still gets "消息" in both places, in the same order of assignments as now.

The label keeps its configured size of 120 by 168, so a long caption may not fit on one line; I leave that to the caller, because resizing would alter the layout, which is a separate matter. Tests should pin down the untouched default, a caption set before configuration, one set after it, and the return to the default through null, each time comparing `MESSAGE_label.Text` with `MESSAGE_item.Title`. A derived class that overrides `DefaultMESSAGE_caption` deserves a case as well, including that an explicit assignment wins over it.

@@ -15,6 +15,7 @@
     private PanelViewItem _MESSAGE_item;
     private AyLabel _MESSAGE_label;
     private AyMulTextBox _MESSAGE;
+    private string _MESSAGE_caption;
 
     public ReadEditPanel() {
     }
@@ -76,13 +77,13 @@
       this.Panel0.ColumnsCount = 3;
       this.MESSAGE_label.Name = "MESSAGE_label";
       this.MESSAGE_label.Size = new Size(120, 168);
-      this.MESSAGE_label.Text = "消息";
+      this.MESSAGE_label.Text = this.MESSAGE_caption;
       this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
       this.MESSAGE_label.Dock = DockStyle.Left;
       this.MESSAGE.Dock = DockStyle.Fill;
       this.MESSAGE.Name = "MESSAGE";
       this.MESSAGE.ForeColor = Color.Blue;
-      this.MESSAGE_item.Title = "消息";
+      this.MESSAGE_item.Title = this.MESSAGE_caption;
       this.MESSAGE_item.Name = "MESSAGE";
       this.MESSAGE_item.Label = this.MESSAGE_label;
       this.MESSAGE_item.Control = this.MESSAGE;
@@ -229,6 +230,33 @@
       }
     }
 
+    protected virtual string DefaultMESSAGE_caption()  {
+      return "消息";
+    }
+
+    /// <summary>
+    /// Caption of the message field, shared by the label text and the item title. It may be set
+    /// before or after the components exist; null returns to DefaultMESSAGE_caption.
+    /// </summary>
+    public string MESSAGE_caption {
+      get {
+        return this._MESSAGE_caption ?? this.DefaultMESSAGE_caption();
+      }
+      set {
+        if (this._MESSAGE_caption == value) return;
+        this._MESSAGE_caption = value;
+        this.ApplyMESSAGE_caption();
+      }
+    }
+    /// <summary>
+    /// Components that do not exist yet are skipped; InitializeComponent reads the caption itself.
+    /// </summary>
+    private void ApplyMESSAGE_caption() {
+      string caption = this.MESSAGE_caption;
+      if (this.HasMESSAGE_label) this.MESSAGE_label.Text = caption;
+      if (this.HasMESSAGE_item) this.MESSAGE_item.Title = caption;
+    }
+
     protected virtual AyMulTextBox DefaultMESSAGE()  {
       return new AyMulTextBox();
     }
